Invalidating a component's version history only works when the path is spelled exactly as it was when the history was cached. If the letter case differs, or one side uses forward slashes and the other backslashes, the old list stays and later readers keep seeing outdated versions. Invalidating a path, or asking for a fresh history of it, should make the cache forget that component under every such spelling. Ordinary reads should keep working as they do now, including separate entries per spelling, and a null path should still be rejected when invalidating.

The cache keeps one list per component path, and the header says a list is fetched again only on request or after InvalidateVersionHistory removes the path. That makes invalidation the only thing standing between a reader and an outdated list. Today it comes down to a single versionHistoryCache.Remove(componentPath), and the field's own comment says the keys are exact and case-sensitive. So Remove finds the entry only when the caller spells the path exactly as the earlier reader did.

That is a fragile assumption. UIManager invalidates with item.Filepath, while the paths handed to GetVersionHistory probably come from other places, such as a tool window's own selection. Whether those always agree on letter case and slash direction still has to be checked, but nothing here enforces it. When they disagree, Remove simply does nothing: there is no exception and no hint that the entry survived.

Suppose a history is cached under C:\Lib\Panel.xml and someone invalidates c:/lib/panel.xml. At present Remove looks for the second string, finds no such key and leaves the first entry alone, so the next ordinary read of C:\Lib\Panel.xml gets the old list back. With the new code the exact removal still finds nothing, but the sweep then compares C:\Lib\Panel.xml with c:\lib\panel.xml, ignoring case, treats them as the same component and drops the entry. The next read has to go to the proxy.

The obvious alternative is to give the dictionary a case-insensitive comparer, so that all spellings share one entry. I decide against it because it changes reads as well. The path goes to XRepositoryProxy as the caller wrote it, and I don't know whether the repository behind it cares about case. If it does, a badly cased path could come back with nothing, and that empty result would then be served to the caller who spelled the path correctly. Keeping reads exact and making only invalidation lenient avoids this: the worst that a too generous match can cause is one extra fetch.

The refresh path needs the same treatment. In GetVersionHistory the branch that fetches begins by removing the exact key, so refreshing one spelling leaves an older list behind under another. I want a refresh to go through InvalidateVersionHistory, but only when invalidateCache is true. The branch also runs for a plain miss, and sweeping there would be harmful: two callers reading alternate spellings would keep evicting each other's entry and fetch every time. On a plain miss there is no exact entry to remove, so skipping the removal in that case loses nothing.

The null case needs some care. InvalidateVersionHistory(null) currently throws ArgumentNullException from Dictionary.Remove, and the comment there documents it. I keep the exact Remove as the first statement, so a null path still fails in the same place with the same exception, before NormalizePath ever sees it. An unknown path still leaves the cache as it is, apart from the scan. Inside GetVersionHistory the removal sits in the branch that already handles the path as a key, so the call there gets the same argument that Remove gets today.

Matching entries cannot be removed while the dictionary's Keys are being enumerated, since changing the collection can break the enumeration. I therefore collect the matching keys in a list first and remove them in a second loop. The scan is linear in the number of cached paths, which is fine because it runs only on invalidation or an explicit refresh, and the cache probably holds no more than the components someone has looked at in a session.

NormalizePath stays deliberately small: it turns forward slashes into backslashes, and the comparison uses StringComparison.OrdinalIgnoreCase, which brings in the System namespace. I don't resolve relative segments or collapse doubled separators. Going through the file system's path functions would tie the cache to paths that are valid on disk, and repository paths may not be. The comments on the header, the field and GetVersionHistory should describe the new reach, because a reader who knows the keys are exact would otherwise assume invalidation is exact too.

A test should pin down that after caching two spellings of one path, invalidating either, or a third spelling, causes both to be fetched again, while an entry for a different component such as C:\Lib\Other.xml keeps its list object. It should also confirm that refreshing one spelling evicts the other, that an ordinary read of a second spelling leaves the first entry in place, and that a null path still throws ArgumentNullException. The constructor is private and the proxy is reached through its singleton, so such a test probably needs a way to stand in for the proxy.

@@ -2,8 +2,11 @@
  * Keeps one shared cache, keyed by component path, of version lists fetched from the repository
  * proxy. Entries are numbered from 1 in the order the proxy returns them. A list is fetched again
  * only when the caller asks for invalidation or after InvalidateVersionHistory removes the path.
+ * Both kinds of invalidation drop every cached spelling of the path, that is, entries which differ
+ * only in letter case or in the direction of the slashes.
  */
 #pragma warning disable 1591
+using System;
 using System.Collections.Generic;
 using FENVETIX.LS.UIDesigner.Connector;
 
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Keys use the dictionary's default comparer, which is exact and case-sensitive, so paths
-        /// differing only in case are cached separately.
+        /// differing only in case are cached separately. Invalidation does not rely on this
+        /// comparer alone; it also looks for the other spellings of a path.
         /// </summary>
         private Dictionary<string, List<FileVersion>> versionHistoryCache;
 
@@ -37,6 +41,11 @@
         /// Returns the cached list object itself, so changes a caller makes to it are seen by later
         /// callers for the same path.
         /// </summary>
+        /// <param name="componentPath">Path as it is passed on to the repository proxy.</param>
+        /// <param name="invalidateCache">
+        /// True to fetch the list again; entries cached under other spellings of the path are
+        /// dropped as well. False to use the entry cached under exactly this spelling, if any.
+        /// </param>
         public List<FileVersion> GetVersionHistory(string componentPath, bool invalidateCache)
         {
             var versionHistory = new List<FileVersion>();
@@ -50,8 +59,12 @@
                 else
                 {
                     // The old entry is removed first so the Add below does not throw on a
-                    // duplicate key when invalidateCache is true.
-                    versionHistoryCache.Remove(componentPath);
+                    // duplicate key. A plain miss removes nothing, otherwise callers using
+                    // different spellings would keep evicting each other's entry.
+                    if (invalidateCache)
+                    {
+                        InvalidateVersionHistory(componentPath);
+                    }
                     var versioncounter = 1;
                     var logEntries = XRepositoryProxy.Instance.GetVersionHistory(componentPath, string.Empty);
                     if (logEntries != null)
@@ -73,11 +86,39 @@
             return versionHistory;
         }
 
+        /// <summary>
+        /// Removes the entries of a component under every spelling of its path, so that none of
+        /// them can return an outdated list.
+        /// </summary>
         public void InvalidateVersionHistory(string componentPath)
         {
             // Removing a path that is not cached does nothing; a null path makes Dictionary.Remove
             // throw ArgumentNullException.
             versionHistoryCache.Remove(componentPath);
+
+            // The keys are collected first because the dictionary must not be changed while its
+            // keys are being enumerated.
+            var normalizedPath = NormalizePath(componentPath);
+            var otherSpellings = new List<string>();
+            foreach (var cachedPath in versionHistoryCache.Keys)
+            {
+                if (string.Equals(NormalizePath(cachedPath), normalizedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherSpellings.Add(cachedPath);
+                }
+            }
+            foreach (var spelling in otherSpellings)
+            {
+                versionHistoryCache.Remove(spelling);
+            }
+        }
+
+        /// <summary>
+        /// Brings the slashes of a path into one direction. Letter case is left to the comparison.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('/', '\\');
         }
     }
 }
